IsAlea103 returns true for both Alea103 and Alea1031, so code that must behave differently on 10.3.1 has to compare raw provider and version values itself. Let a descriptor answer directly whether it targets exactly Alea1031, leaving the existing IsAlea103 answer as it is.

IsAlea103 deliberately groups two versions: when the version is not Alea103 it falls through to a comparison with Alea1031, so either one yields true. That suits a caller who wants the pair treated alike, but nothing in the answer says which of the two the descriptor holds. A caller who needs the later one has to read Version and compare it by hand, and must also remember to check the provider, because ServerVersion values are shared between providers.

The tempting alternative is to narrow IsAlea103 to an exact match and let callers combine two questions. I reject that because the existing comment states the grouping as intended, and any code that relies on it would silently start getting false for Alea1031. Adding a separate property, IsAlea1031, keeps the broad question intact and offers the narrow one beside it. It follows the same shape as its neighbour: a provider other than Alea gives false first, and only then is the version compared. Callers elsewhere already branch on properties of this kind, such as IsAS2005 and IsAlea10, so this form fits how the descriptor is used.

For a descriptor built with ProviderType.Alea and ServerVersion.Alea1031, IsAlea103 is true today and stays true, and IsAlea1031 is true as well. With ServerVersion.Alea103, IsAlea103 is true and IsAlea1031 is false, which is the distinction that is missing now. The two properties therefore overlap rather than exclude each other, so a caller testing both in an else-if chain has to ask the narrower one first. I say this in the summary of the new property, and I point to it from the comment in IsAlea103, since that is where a reader learns about the grouping.

A test should pin down both properties for both versions. It should also build a descriptor with another provider, say ProviderType.AS, and ServerVersion.Alea1031, and expect IsAlea1031 to be false: the constructor takes any pair, so the provider check is what guards that case.

@@ -128,12 +128,29 @@
 				{
 					return false;
 				}
-				// Alea103 and Alea1031 both count here, so either one returns true.
+				// Alea103 and Alea1031 both count here, so either one returns true. IsAlea1031 tells
+				// the two apart.
 				if (this.version != ServerVersion.Alea103)
 				{
 					return this.version == ServerVersion.Alea1031;
 				}
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// True for Alea1031 only. IsAlea103 is true for that version as well, so a caller that
+		/// treats the two differently has to test this property first.
+		/// </summary>
+		public bool IsAlea1031
+		{
+			get
+			{
+				if (this.provider != ProviderType.Alea)
+				{
+					return false;
+				}
+				return this.version == ServerVersion.Alea1031;
 			}
 		}
 
